The level and day clocks cannot be held. Once tap-to-play starts them, every frame's time is taken off the level timer and added to the elapsed level time. That includes frames where the game shows a pause screen and frames just after the app comes back from the background. A player who stops loses remaining time, can lose the gold star, and gets a worse elapsed time on the summary.

The clock needs a pause that callers can request through Pause and Resume. The app going to the background should also hold the clock, without cancelling a pause the player chose. GameClockPaused and GameClockResumed should be posted so the GUI can follow the state.

Today Update has no condition around its time step. It reads Services.Clock.tpf, adds it to lvlElapsedTime, and feeds it to dayClock and lvlClock. After that it checks whether the remaining level time has dropped below silverTime. The only switch the timers have is Active, which TapToPlayTapped sets to true and nothing sets back, apart from the level timer's own AutoOff. So after tap-to-play, any state the game enters keeps draining the level. A pause menu, a dialog or the app being suspended all do this.

That matters because three figures depend on the clock. GetLvlRemainingTime drives the progress bar. The summary screens and the developer-time comparison read LvlElapsedTime. LvlGoldElapsed decides whether the gold star is still possible. Take a gold time of 120 and a silver fraction of 0.25, which give 150 s in total and a 30 s silver window. If the player stops with 100 s left and 50 s elapsed, and the game keeps running frames for 20 s, the remaining time becomes 80 and the elapsed time 70. If the stop lasts 75 s, the remaining time falls below 30 during the pause and LvlGoldElapsed is posted while nobody is playing. Under the new lines a requested pause leaves both at 100 and 50, however long it lasts.

The simplest fix the code suggests is to reuse Active. A pause would set both timers inactive and a resume would set them active again. I am not taking that route. GetLvlRemainingTime returns 0 whenever lvlClock is not active, so the progress bar would show an empty level for the whole pause. Resuming would also have to remember whether the timers were active before. Before tap-to-play they are not, and after the level timer runs out it has switched itself off. Resuming blindly would restart a finished level or start one the player never tapped into. A separate flag that only stops the time step avoids all of that. Active keeps meaning "started and not run out", and the new flag means "held for now".

There are two reasons to hold the clock, and they must not overwrite each other. One is a pause requested through Pause and Resume. The other is the application being in the background, which Unity reports through OnApplicationPause. If both wrote to one boolean, then pausing in a menu, switching away and coming back would clear the player's pause as soon as the app returned. So I keep pauseRequested and applicationPaused apart, and expose Paused as their logical or. Resume only clears the requested part. While the app is still backgrounded the clock stays held.

The application case has a second wrinkle. On mobile, Update probably does not run at all while the app is suspended, so the flag alone changes little there. The risk is the first frame after returning. If Services.Clock.tpf is measured between frames, that frame's value may probably cover the whole time spent away. Unity calls OnApplicationPause(false) before that Update. By then applicationPaused is already false, so the flag cannot catch the frame. I therefore set skipNextFrame when the application pause ends, and Update consumes that flag by dropping the frame's time. I only set it when applicationPaused was true before the call. Unity also calls OnApplicationPause(false) once at startup, and dropping a frame there would shave a little pre-tap time off LvlElapsedTime for no reason. If Services.Clock already caps tpf, dropping one frame costs at most one normal frame of level time, which I accept.

In Update, only the time step moves inside the guard. The gold check stays outside it and runs every frame. RemoveLvlTime can still be called during a pause, for example by the cheat or the steal-time micro action. A removal that crosses into the silver window should post LvlGoldElapsed at once rather than after the player resumes. With the check outside the guard it does, because goldPassed and the comparison do not depend on the frame's time.

The notifications are posted from one helper. It compares Paused before and after the change and posts GameClockPaused or GameClockResumed only when the combined state actually flips. Calling Pause twice posts nothing the second time. Resume while the app is still backgrounded posts nothing, because the clock is still held. An application resume while the player's pause is still on also posts nothing. A GUI that counts paused and resumed notifications then never gets out of step with the real state. The posts use the same gameObject-and-name form as the existing DayElapsed and LvlElapsed posts.

Pause before Start or before tap-to-play needs to behave sensibly. The pause flags are plain fields that default to false. I deliberately do not reset them in Start, so a pause requested during level setup, or an application pause that arrives before Start, is kept. Before tap-to-play the timers are inactive, but lvlElapsedTime still advances every frame. A pause during that phase stops that too. That matches the idea that paused time is not level time. When TapToPlayTapped later activates the timers during a pause, they stay at their full length until Resume.

AddLvlTime and RemoveLvlTime are untouched. During a pause they still move the remaining time through LoadRemainingTime and keep lvlElapsedTime in step by the clamped difference. Their effect is simply not followed by any further drain until the clock is resumed. RecalculateLvlTime is also untouched. Setting the gold time or the silver fraction still resets the level timer whether or not the clock is paused.

Several comments become partly false or incomplete and need mending. The header has to mention pausing and the two new notifications. The comment in Update saying elapsed time advances every frame has to say every unpaused frame. The gold-time example ("after 120 s of level time") has to say unpaused level time, and it should note that the check keeps running during a pause. The comment in GetLvlRemainingTime should state that a pause leaves the timer active, so the time left is still reported, not 0. The new fields and Paused get summaries in the style of the existing goldPassed and silverTime ones.

Nothing existing changes for callers. LvlGoldTime, LvlTime, AbruptlyChangedOldRT and AbruptlyChangedNewRT keep their meaning. So do LvlElapsedTime, GetLvlRemainingTime, AddLvlTime and RemoveLvlTime. Without a call to Pause and without the app being backgrounded, every frame is handled exactly as before. The end-of-level test pins LvlGoldTime at 125 and LvlTime at 156.25, then adds 50 s. It takes the same path as today.

Tests should pin down the following. After Pause, several frames leave GetLvlRemainingTime and LvlElapsedTime unchanged, and after Resume they move again. Pause followed by an application pause and an application resume keeps Paused true. A Resume during an application pause leaves Paused true and posts nothing. A repeated Pause posts GameClockPaused only once. RemoveLvlTime that crosses the silver window during a pause posts LvlGoldElapsed on the next frame. The frame after an application resume does not reduce the remaining time, while the frame after the initial startup call does.

@@ -4,7 +4,8 @@
  * whenever either part is set. LvlGoldElapsed is posted once when the remaining time drops below
  * that silver part, and LvlElapsed when the level timer runs out. Both timers stay inactive until
  * TapToPlayTapped. AddLvlTime and RemoveLvlTime move the remaining time and keep the elapsed time
- * in step.
+ * in step. Pause and Resume, and the application going to the background, hold both timers and
+ * the elapsed time; GameClockPaused and GameClockResumed are posted when that state changes.
  */
 using UnityEngine;
 
@@ -106,6 +107,31 @@
 	/// lost once the remaining time falls below it.
 	/// </summary>
 	private float silverTime;		// [s]
+	
+	/// <summary>
+	/// Pause asked for through Pause and Resume. Kept apart from the application pause so that
+	/// coming back from the background does not undo a pause the player chose.
+	/// </summary>
+	private bool pauseRequested;
+	/// <summary>
+	/// Set while the application is in the background.
+	/// </summary>
+	private bool applicationPaused;
+	/// <summary>
+	/// Drops the first frame after the application returns from the background, since its time
+	/// per frame may cover the time spent away.
+	/// </summary>
+	private bool skipNextFrame;
+	
+	/// <summary>
+	/// True while either kind of pause holds the clock. The timers keep their Active state while
+	/// paused, so GetLvlRemainingTime still reports the time left.
+	/// </summary>
+	public bool Paused {
+		get {
+			return pauseRequested || applicationPaused;
+		}
+	}
 	
 	void Awake () {
 		if (instance == null) {
@@ -150,6 +176,15 @@
 		NotificationCenter.DefaultCenter.RemoveObserver(gameObject, "TapToPlayTapped");
 	}
 	
+	void OnApplicationPause (bool pauseStatus) {
+		bool wasPaused = Paused;
+		if (applicationPaused && !pauseStatus) {
+			skipNextFrame = true;
+		}
+		applicationPaused = pauseStatus;
+		PostPauseChange(wasPaused);
+	}
+	
 	private void TapToPlayTapped (NotificationCenter.Notification n) {
 		dayClock.Active = true;
 		lvlClock.Active = true;
@@ -164,15 +199,22 @@
 	}
 	
 	void Update () {
-		float timeElapsed = Services.Clock.tpf; // time per frame
-		// Elapsed level time advances every frame, before tap-to-play activates the timers as well
-		// as after.
-		lvlElapsedTime += timeElapsed;
-		dayClock.Update(timeElapsed);
-		lvlClock.Update(timeElapsed);
+		// A paused clock feeds neither timer nor the elapsed level time, and the first frame after
+		// the application returns from the background is dropped.
+		if (skipNextFrame) {
+			skipNextFrame = false;
+		} else if (!Paused) {
+			float timeElapsed = Services.Clock.tpf; // time per frame
+			// Elapsed level time advances every unpaused frame, before tap-to-play activates the
+			// timers as well as after.
+			lvlElapsedTime += timeElapsed;
+			dayClock.Update(timeElapsed);
+			lvlClock.Update(timeElapsed);
+		}
 		
 		// With a gold time of 120 and a silver fraction of 0.25, silverTime is 30, so the post
-		// fires once the remaining time falls below 30, that is after 120 s of level time.
+		// fires once the remaining time falls below 30, that is after 120 s of unpaused level time.
+		// The check runs while paused as well, so a RemoveLvlTime during a pause is noticed at once.
 		if ((lvlClock.RemainingTime < silverTime) && (!goldPassed)) { // post goldPassed event
 			goldPassed = true;
 			NotificationCenter.DefaultCenter.PostNotification(gameObject, "LvlGoldElapsed");
@@ -193,7 +235,7 @@
 	
 	public float GetLvlRemainingTime () {
 		// Reports 0 while the timer is inactive, that is before tap-to-play and after it has run
-		// out.
+		// out. A pause leaves the timer active, so the time left is still reported.
 		return (lvlClock.Active) ? (lvlClock.RemainingTime) : (0.0f);
 	}
 	
@@ -222,4 +264,33 @@
 	public void RemoveLvlTime (float amount) {
 		AddLvlTime(-amount);
 	}
+	
+	/// <summary>
+	/// Holds both timers and the elapsed level time until Resume. Calling it while already paused
+	/// changes nothing.
+	/// </summary>
+	public void Pause () {
+		SetPauseRequested(true);
+	}
+	
+	/// <summary>
+	/// Lifts a pause asked for through Pause. The clock stays held while the application itself
+	/// is in the background.
+	/// </summary>
+	public void Resume () {
+		SetPauseRequested(false);
+	}
+	
+	private void SetPauseRequested (bool requested) {
+		bool wasPaused = Paused;
+		pauseRequested = requested;
+		PostPauseChange(wasPaused);
+	}
+	
+	private void PostPauseChange (bool wasPaused) {
+		if (wasPaused == Paused) {
+			return;
+		}
+		NotificationCenter.DefaultCenter.PostNotification(gameObject, (Paused) ? ("GameClockPaused") : ("GameClockResumed"));
+	}
 }
